Alt-dragging a panel puts its centre exactly where the pointer leaves it. That makes it fiddly to centre the backpack panel on screen or to line it up neatly with other panels. Holding Ctrl during an Alt-drag should snap the panel centre to a coarse grid of screen fractions that includes the exact middle. Dragging without Ctrl should behave exactly as it does today.

Today `OnDrag` turns the pointer position, less the `grab` offset, into a fraction of the root canvas rect. It stores that in `dragPosition` and calls `Apply`, which moves the target so its centre lands on that fraction. The fraction is continuous, so the panel follows the pointer pixel for pixel. That suits free placement. It makes the obvious layouts, such as a panel dead centre or two panels on the same line, a matter of luck. `Finish` then saves the corrected centre as whatever fraction the drag ended on.

I want an optional snap that works on `dragPosition` itself. It is the single value that both the live move in `Apply` and the later save in `Finish` start from, so rounding it there gives one consistent result. The alternative is to round inside `Apply`. That would also affect `RefreshPinned` and every reapply of an already saved position, which would quietly shift layouts people saved earlier. Rounding only while a drag is running leaves stored positions alone. Like `Alt`, the modifier is read live from `UnityEngine.Input`, so the user can press or release Ctrl mid-drag and the panel switches between free and snapped movement on the next drag event. I use a step of 0.05. The values 0, 0.5 and 1 are all multiples of it, so the screen centre and the edges are reachable. It also keeps the grid coarse enough that hitting a line is easy. The rounding is `Mathf.Round(value / SnapStep) * SnapStep`, kept in a small static helper so both axes share it.

For example, take a rect from −960 to 960 and a `target.x` of 100. Today that gives (100 + 960) / 1920 ≈ 0.5521, and the centre sits at x = 100. With Ctrl held the fraction becomes 0.55, so the centre goes to −960 + 1920 × 0.55 = 96. A `target.x` of 10 gives ≈ 0.5052 and snaps to 0.5, which is x = 0, the exact middle. Without Ctrl the fraction is unchanged, so nothing differs for existing users or for the test helper, which never presses modifiers.

Snapping happens before `Apply` runs the per-axis correction from `PanelDragRules`. A snapped centre that would push the panel off screen is still pulled back inside. `Finish` already saves the corrected centre rather than the raw fraction, so a clamped position is saved as clamped. A saved value therefore only lies on the grid when no correction was needed. That is acceptable, because snapping is a convenience, not a guarantee. The `Moved` flag, the chest layout restore and the early return when Alt is released stay exactly as they are.

A test should pin down that a plain drag still saves the unsnapped fraction, as it does today. The rounding helper should map values such as 0.5521 to 0.55 and 0.5052 to 0.5. Holding Ctrl cannot easily be simulated through `Input.GetKey` in the current tests, so the snapped path is best covered through the helper's arithmetic.

@@ -99,6 +99,21 @@
     private static bool Alt =>
         UnityEngine.Input.GetKey(KeyCode.LeftAlt) ||
         UnityEngine.Input.GetKey(KeyCode.RightAlt);
+    /// <summary>
+    /// Ctrl held during an Alt-drag snaps the panel centre to multiples of SnapStep.
+    /// </summary>
+    private static bool Snap =>
+        UnityEngine.Input.GetKey(KeyCode.LeftControl) ||
+        UnityEngine.Input.GetKey(KeyCode.RightControl);
+    /// <summary>
+    /// Grid spacing in screen fractions. 0.5 is a multiple, so the exact screen centre can be hit.
+    /// </summary>
+    private const float SnapStep = 0.05f;
+
+    /// <summary>
+    /// Rounds a screen fraction to the nearest grid line, e.g. 0.5521 becomes 0.55.
+    /// </summary>
+    private static float SnapFraction(float value) => Mathf.Round(value / SnapStep) * SnapStep;
 
     /// <summary>
     /// Once pressed, the overlay keeps catching events until release. Otherwise it needs Alt held,
@@ -210,6 +225,10 @@
         // zero-size rect from dividing by zero.
         dragPosition = new Vector2((target.x - rect.xMin) / Mathf.Max(1f, rect.width),
             (target.y - rect.yMin) / Mathf.Max(1f, rect.height));
+        // With Ctrl also held the centre snaps to the grid. Apply still clamps it on screen, and
+        // Finish saves the corrected centre as before.
+        if (Snap)
+            dragPosition = new Vector2(SnapFraction(dragPosition.x), SnapFraction(dragPosition.y));
         Moved.Value = true;
         // The chest layout is skipped once the backpack panel is moved, so it is undone right
         // away.
